When anything is still connected to the target PostgreSQL database, such as a service that was never stopped or a forgotten query window, the uninstaller cannot drop it: the server refuses, and the database stays behind. Please let the person running the uninstall ask for those sessions to be ended first, with a `/b2_endsessions` command-line switch, matched in any letter case. Without the switch, nothing should change. With it, sessions must not be able to reconnect before the drop, an absent database must still cause no error, and a failed drop must not leave the database closed to its users.

DropB2NextDb prepares a single DROP DATABASE IF EXISTS statement and runs it. PostgreSQL refuses to drop a database while another session is connected to it, so one idle connection is enough to make the statement fail. The catch block logs the exception and rethrows it. That is honest reporting, but it leaves the operator to find the session and end it by hand. For an uninstaller this is an ordinary situation, because the application being removed is exactly the thing likely to hold connections open.

Ending other people's sessions is destructive in its own way, since unfinished transactions are rolled back. I therefore want it to be something the operator asks for, and the default has to stay as it is. The program already picks this manager by looking for `/b2_rdbms=pgsql` among the arguments in any letter case, and it hands the same argument array to the constructor. A switch spelled `/b2_endsessions`, compared without regard to case, fits that convention. It also stays clear of the dash-prefixed names that GetArgValue reads, which matters because I would rather not depend on how that method treats a name with no value after it.

The smallest version would call pg_terminate_backend for every session on the database and then drop it. That has a gap. A service with a connection pool reconnects as soon as it loses a connection, so a new session can arrive between the two statements and the drop fails just as before. The database has to stop accepting sessions before the existing ones are ended. The order is therefore ALTER DATABASE with ALLOW_CONNECTIONS false, then the termination query, then the drop.

PostgreSQL 13 offers DROP DATABASE with a FORCE option that does most of this in one statement. I am not relying on it, because an uninstaller meets whatever server the customer installed years ago, and an older server would reject the syntax. ALLOW_CONNECTIONS needs 9.5, which is a much lower bar. On anything older the ALTER fails before a single session has been touched, and the error is logged and rethrown like any other failure here. CONNECTION LIMIT 0 would be understood by older servers, but superusers are exempt from it, so it would not keep out an application that logs in as one.

The three statements must go to the server as separate commands. DROP DATABASE cannot run inside a transaction block, and several statements sent as one command text are treated as one implicit transaction. Separate commands also mean the ALTER takes effect at once, which is the whole point of running it first.

The termination query reads pg_stat_activity, filters on datname through a parameter and leaves out pg_backend_pid(). The admin connection should be on another database anyway, so that last condition is only a safeguard. pg_terminate_backend sends a signal and returns without waiting for the session to finish. I do not need a polling loop for that, because DROP DATABASE itself waits a few seconds for other sessions to go away before it gives up. A session that takes longer than that to exit still makes the drop fail, and the failure path then applies.

An absent database needs care. The IF EXISTS in the present statement makes dropping a missing database harmless, but ALTER DATABASE has no such clause and would raise an error. So the preparation runs only when the switch is given and IsDbExists says the database is there. If it is not, the code goes straight to the same DROP as today. I place that check before the try block because IsDbExists logs its own failures, and calling it inside would write the same exception twice.

Closing the database creates a new obligation. If the termination or the drop fails after the ALTER has succeeded, the database survives but nobody can connect to it, which is worse than where we started. The catch block therefore has to open it again before rethrowing, but only when this call actually closed it. A local flag set right after the ALTER records that. If opening it again fails too, perhaps because the server has gone away, I log that second exception and let the first one reach the caller, since the first explains what went wrong. One limit I accept is that a database somebody had already closed to connections ends up open after a failed drop. That is a rare state for an application database.

Take a database named shop with one idle session from a service. Today the only statement sent is DROP DATABASE IF EXISTS for shop, and the server rejects it because the database is being accessed by other users. With `/B2_EndSessions` among the arguments, shop is first closed to new sessions, the idle session is terminated, and the drop goes through. Without the switch the sequence is exactly today's, with no additional query.

Now suppose the admin account owns shop but has no right to signal a session that belongs to a superuser. The ALTER succeeds and pg_terminate_backend raises a permission error. The new catch logs that error, sets ALLOW_CONNECTIONS back to true and rethrows. The caller gets an exception, as it does now when the drop is refused, and shop is still usable.

Tests need a real server. One should hold a second connection open and confirm that the drop fails without the switch and succeeds with it, in mixed case as well. Another should name a database that does not exist, with the switch given, and expect no exception. A third should force a failure after the database is closed, most simply with a prepared transaction left in it, which terminating sessions does not clear, and then check that a fresh connection to it still opens.

The switch belongs only to this manager. The SQL Server one receives the same arguments when it is chosen and most likely ignores a name it does not know, though that is worth confirming before the switch is documented for operators. The comment at the top of the file should mention the switch too, because it is where a reader learns what the drop does.

@@ -4,11 +4,13 @@
  * database, prompting for credentials when none were given. IsDbExists, DropB2NextDb and
  * DropB2NextLogin all run on that connection, so CreateAdminConnect must be called first.
  * TestAdminConnection checks the settings on a separate short-lived connection, and Dispose closes
- * the kept connection.
+ * the kept connection. When the /b2_endsessions switch is given, DropB2NextDb first closes the
+ * database to new sessions and ends those still connected to it.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Npgsql;
 
 namespace DrasaVex.DbUninstall
@@ -17,6 +19,8 @@
     {
         private NpgsqlConnection _saConnection;
         private readonly StreamWriter _logWriter;
+        private const string EndSessionsSwitch = "/b2_endsessions";
+        private readonly bool _endSessions;
 
         public int PortNumber { get; set; }
 
@@ -32,6 +36,9 @@
             UserPassword = GetArgValue(args, "-w");
             AdminUser = GetArgValue(args, "-AU", true);
             AdminPassword = GetArgValue(args, "-AP");
+            // A bare switch without a value, matched in any letter case. Other sessions are left
+            // alone unless it is given.
+            _endSessions = args.Any(a => string.Equals(a, EndSessionsSwitch, StringComparison.OrdinalIgnoreCase));
             var portNumber = GetArgValue(args, "-p");
             if (!string.IsNullOrEmpty(portNumber))
             {
@@ -174,13 +181,29 @@
             command.CommandType = CommandType.Text;
             // IF EXISTS makes dropping an absent database a no-op rather than an error.
             command.CommandText = string.Format("DROP DATABASE IF EXISTS {0};", QuoteIdentifier(DatabaseName));
-            try
-            {
+            // ALTER DATABASE has no IF EXISTS, so an absent database skips the preparation. The
+            // check stays outside the try block because IsDbExists logs its own failures.
+            var endSessions = _endSessions && IsDbExists();
+            var closedHere = false;
+            try
+            {
+                if (endSessions)
+                {
+                    // New sessions are shut out first, otherwise a connection pool could reconnect
+                    // between the termination and the drop.
+                    SetConnectionsAllowed(false);
+                    closedHere = true;
+                    EndOtherSessions();
+                }
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(_logWriter, ex.ToString());
+                if (closedHere)
+                {
+                    ReopenDb();
+                }
                 throw;
             }
         }
@@ -203,6 +226,48 @@
         }
 
         /// <summary>
+        /// Sets whether the target database accepts new sessions. The database must exist, and
+        /// the ALLOW_CONNECTIONS option needs PostgreSQL 9.5 or later.
+        /// </summary>
+        private void SetConnectionsAllowed(bool allowed)
+        {
+            var command = _saConnection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = string.Format("ALTER DATABASE {0} WITH ALLOW_CONNECTIONS {1};",
+                QuoteIdentifier(DatabaseName), allowed ? "true" : "false");
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Asks the server to end every other session on the target database. The sessions exit
+        /// shortly afterwards, and DROP DATABASE waits a few seconds for them.
+        /// </summary>
+        private void EndOtherSessions()
+        {
+            var command = _saConnection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "select pg_terminate_backend(pid) from pg_catalog.pg_stat_activity where datname = @db_name and pid <> pg_backend_pid();";
+            command.Parameters.AddWithValue("db_name", DatabaseName ?? string.Empty);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Lets sessions in again after a failed drop. A failure here is only logged, so that the
+        /// caller still receives the exception that stopped the drop.
+        /// </summary>
+        private void ReopenDb()
+        {
+            try
+            {
+                SetConnectionsAllowed(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(_logWriter, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Closes the kept connection only when it is not already closed, so a second call does
         /// nothing.
         /// </summary>
